Citizen units are stubborn in fights. Once a fight starts, the unit chases its target for as long as the target exists and has hp. A fleeing enemy can drag it far from its patrol line. A target that goes mining, enters a dungeon or becomes hidden keeps being attacked. The rules for who is a valid enemy also differ between the candidate scan and the check that ends a fight, so some units are picked and then dropped again.

Wanted: one consistent definition of a valid target, used everywhere. A fight should be given up when the target gets clearly out of reach, after which the unit returns to its patrol.

Right now the enemy list is built from five separate loops, one per tag except the last, which covers two, each with its own filter. Men and women must be adults with `child` 0, not `mining`, not in a `dungeon`, and have their `SpriteRenderer` enabled. Soldiers only need `death` to be false. Catapults need `SoldierScript.hp` above zero. Every desert and undead desert unit is added unconditionally. The nearest-enemy pass then only ever replaces the current `enemy` with a strictly closer candidate.

Further down, in the in-range part of the fight branch, a second and different rule decides whether the target is finished. Men, women and objects tagged "dead" are finished at `Aborigen.hp` of zero or less. Desert units are finished at `DesertScript.hp` of zero or less. Soldiers and catapults are finished at `SoldierScript.hp` of zero or less. The two rules disagree, and that causes two concrete problems.

First, the current target is never re-tested against the candidate filter. Take a man being fought who sets `mining`, enters a dungeon or gets his sprite hidden. He drops out of `enemies`, but the nearest pass only swaps in closer candidates, so if nobody is closer he stays as `enemy`. The unit keeps walking to him and hitting him for 8 per hit.

Second, the candidate filter accepts units that the kill check would drop at once. Take a soldier with `death` false and hp 0, or a desert unit at hp 0 that has not been removed yet. Either one is listed, so it can be picked as the target. The unit walks up to it and, once within 0.4, strikes when the cooldown allows, then drops it in the same frame. On the next frame the unit picks it again because it is still listed. A dead body can be struck over and over.

Then there is commitment. The comment above the engagement check states it plainly: a fight starts within 10 units horizontally, and after that `fight` stays set until the target is null or killed, even if it moves farther away. The unit chases at 0.7 units per second. Anything faster that runs off pulls the citizen across the map indefinitely, and the patrol branch never gets a chance to run.

My fix for the first two problems is a single predicate, `IsEnemy`, that holds the whole rule. Men and women must be visible adults who are neither mining nor in a dungeon and have hp above zero. Soldiers must not be dead and must have hp above zero. Catapults, read through `SoldierScript` as before, and desert or undead desert units need hp above zero.

The scan uses this predicate. It walks the six tags through the existing `FindGameObjectsByTags`, in the same order the loops used. Each object carries one tag, so the concatenation produces no duplicates. Right after the scan, the current target is held to the same predicate and cleared if it fails. That happens before the random pick and the nearest pass, so a cleared target is replaced in that same frame.

The kill check in the fight branch collapses into the same call. A target that fails `IsEnemy` is dropped and `fight` is cleared. This means "no longer worth fighting" and "not a candidate" are the same thing by construction.

I considered patching each loop separately, for example adding an hp test to the desert loop and a mining test somewhere in the fight branch. That would leave the two rules free to drift apart again. One predicate, called from both places, is the point of the change.

One case needs care. The strike code handles a target tagged "hero", for 4 damage, but the scan never yields the hero. Since `enemy` is public, a hero target could probably be assigned from elsewhere. If `IsEnemy` rejected the hero, the new re-test would clear such a target every frame. So `IsEnemy` accepts a hero with `HeroScript.hp` above zero, but "hero" stays out of the scanned tags. The unit still never chooses the hero on its own.

A target tagged "dead" now simply fails the predicate. Before, it was checked by `Aborigen.hp`.

For commitment, I replace the fixed 10 with two public fields: `engageDistance` at 10 and `disengageDistance` at 14. A fight starts when the horizontal gap is under `engageDistance`, exactly as today. While `fight` is set and the gap is at or beyond `disengageDistance`, the unit drops the target and clears `fight`.

The gap between 10 and 14 is deliberate hysteresis. A target hovering around 10 units would otherwise switch the fight on and off every frame. After giving up, the next frame's scan will likely pick the same unit again as the nearest candidate. At 14 or more it is outside the engage range, though, so `fight` stays false, and the patrol branch walks the citizen back toward `path[0]`.

I thought about leashing to the patrol post instead of to the target. But the stated problem is chasing something that keeps running away, and the distance to the target is what the existing engage test already measures. The horizontal distance calculation now appears in several places, so it moves into a small `HorizontalDistance` helper. The approach check against 0.4 uses it as well, with the same value as before.

Now some worked examples. First, a man starts 9 units away and runs off faster than 0.7 per second. Today `fight` stays true at 20 or 50 units, and the citizen keeps walking after him with the walk animation playing. With the new rule, the frame the gap reaches 14, `enemy` becomes null and `fight` false. The next frame re-selects him, but 14 is not below 10, so the citizen patrols again until he comes back under 10.

Second, a soldier with `death` false and hp 0 sits 5 units away. Today he is listed, chosen, approached and hit repeatedly. With `IsEnemy` he never enters `enemies`, and if he was the current target he is cleared before selection.

There are edge cases to keep in mind. The fight branch dereferences `enemy`, and that stays safe. The existing line that clears `fight` when `enemy` is null still runs after the new drop, so `fight` implies a non-null target.

Because the two distances are public, an inspector value could set `disengageDistance` below `engageDistance`. That does not make the fight flicker, since the engage test is checked first. It just means a fight is given up once the target sits at or past the larger one. Prefabs that lack the new fields get the defaults of 10 and 14, so the engage distance is unchanged.

Arrow and hero damage still subtract from `hp` directly and are unaffected. The file header and the comments that describe the old rules have to be updated to match.

A test should pin down several things. A man who starts mining while targeted is dropped in the next `Update`. A zero-hp soldier or desert unit never appears in `enemies`. A target moving from 9 to 14 units ends the fight, while one moving to 13 does not. A target between 10 and 14 units does not start a fight.

@@ -2,7 +2,9 @@
  * Drives a citizen unit that patrols between two waypoints, fights nearby hostile units, and now
  * and then goes off to mine a stone or cut a tree. Each frame, Update sets the sprite and collider
  * by visibility. It rebuilds the enemy, tree and stone candidate lists from tagged objects and
- * keeps the nearest of each. It then runs the patrol, fight or work branch, and work calls Mining
+ * keeps the nearest of each; one enemy test, IsEnemy, decides both who is a candidate and whether
+ * the current target is still worth fighting, and a fight is given up once the target gets
+ * disengageDistance away. It then runs the patrol, fight or work branch, and work calls Mining
  * or Working. Fighting overrides work: it clears work and releases the claimed stone or tree
  * through the ObjectScript empty flag. Mouse handlers let the player kill the unit or send a
  * chosen hero against it, and hp lowered by Damage is regenerated or ends in death inside Update.
@@ -62,6 +64,21 @@
 	public float treepart;
 	public Texture2D sword;
 	public DayNightScript DNS;
+	/// <summary>
+	/// Horizontal distance to the target under which a fight starts.
+	/// </summary>
+	public float engageDistance = 10f;
+	/// <summary>
+	/// Horizontal distance to the target at or beyond which a running fight is given up. It is
+	/// larger than engageDistance, so a target standing near the edge does not switch the fight
+	/// on and off every frame.
+	/// </summary>
+	public float disengageDistance = 14f;
+	/// <summary>
+	/// Tags scanned for enemy candidates, in the order the list is filled. The hero tag is not
+	/// among them, so the unit never picks the hero by itself.
+	/// </summary>
+	private static readonly string[] enemyTags = { "man", "woman", "soldier", "catapult", "desert", "undeaddesert" };
 
 	/// <summary>
 	/// Concatenates the results tag by tag in the given order, so an object is listed twice if two
@@ -245,47 +262,22 @@
 		{
 			Destroy(gameObject);
 		}
-		// The enemy list is rebuilt every frame. It takes visible adult men and women who are
-		// neither mining nor in a dungeon, live soldiers, catapults with hp above zero, and every
-		// desert or undead desert unit.
+		// The enemy list is rebuilt every frame from the enemy tags, and IsEnemy decides who
+		// qualifies: visible adult men and women who are neither mining nor in a dungeon, live
+		// soldiers, and catapults and desert or undead desert units, each with hp above zero.
 		enemies.Clear();
-		GameObject[] mans = GameObject.FindGameObjectsWithTag("man");
-		foreach (GameObject g in mans)
-		{
-			if (mans != null && g != null && g.GetComponent<Aborigen>().child == 0 && !g.GetComponent<Aborigen>().mining && !g.GetComponent<Aborigen>().dungeon && g.GetComponent<SpriteRenderer>().enabled)
+		foreach (GameObject g in FindGameObjectsByTags(enemyTags))
+		{
+			if (IsEnemy(g))
 			{
 				enemies.Add(g);
 			}
 		}
-		GameObject[] womans = GameObject.FindGameObjectsWithTag("woman");
-		foreach (GameObject g in womans)
-		{
-			if (g.GetComponent<Aborigen>().child == 0 && !g.GetComponent<Aborigen>().mining && !g.GetComponent<Aborigen>().dungeon && g.GetComponent<SpriteRenderer>().enabled)
-			{
-				enemies.Add(g);
-			}
-		}
-		GameObject[] soldiers = GameObject.FindGameObjectsWithTag("soldier");
-		foreach (GameObject g in soldiers)
-		{
-			if (!g.GetComponent<SoldierScript>().death)
-			{
-				enemies.Add(g);
-			}
-		}
-		GameObject[] catapult = GameObject.FindGameObjectsWithTag("catapult");
-		foreach (GameObject g in catapult)
-		{
-			// Catapults are read through SoldierScript, the same component as soldiers.
-			if (g.GetComponent<SoldierScript>().hp > 0)
-			{
-				enemies.Add(g);
-			}
-		}
-		GameObject[] desert  = FindGameObjectsByTags(new string[] { "desert", "undeaddesert" });
-		foreach (GameObject g in desert)
-		{
-			enemies.Add(g);
+		// The current target is held to the same test, so one that was killed, went mining,
+		// entered a dungeon or was hidden is dropped here and the selection below replaces it.
+		if (enemy != null && !IsEnemy(enemy))
+		{
+			enemy = null;
 		}
 		if (enemy == null && enemies.Count > 0 && enemies != null)
 		{
@@ -310,12 +302,20 @@
 		}
 		if (enemy != null)
 		{
-			// Engagement starts within 10 units horizontally. After that, fight stays set until
-			// the target becomes null or is killed, even if it moves farther away.
-			if (Vector2.Distance(transform.position, new Vector2(enemy.transform.position.x, transform.position.y)) < 10f)
+			// A fight starts once the target is closer than engageDistance horizontally. A running
+			// fight is given up, and the target dropped, once the target is disengageDistance or
+			// more away, so a fleeing target no longer drags the unit off its patrol line; the unit
+			// then falls back to patrol until a target comes within engageDistance again.
+			float gap = HorizontalDistance(enemy);
+			if (gap < engageDistance)
 			{
 				fight = true;
 				work = false;
+			}
+			else if (fight && gap >= disengageDistance)
+			{
+				enemy = null;
+				fight = false;
 			}
 		}
 		if (enemy == null)
@@ -337,7 +337,7 @@
 			}
 			// The unit closes in until it is within 0.4 units horizontally, then stands and
 			// attacks on cooldown.
-			if (Vector2.Distance(transform.position, new Vector2(enemy.transform.position.x, transform.position.y)) >= 0.4f)
+			if (HorizontalDistance(enemy) >= 0.4f)
 			{
 				anim.Play("NordCitizenWalk");
 				transform.position = Vector2.MoveTowards(transform.position, new Vector2(enemy.transform.position.x, transform.position.y), 0.7f * Time.deltaTime);
@@ -397,31 +397,12 @@
 					}
 					attackspeed = 100;
 				}
-				// Once the target's hp reaches zero, the reference is dropped, so the next frame's
-				// scan can pick a new target.
-				if (enemy.tag == "woman" || enemy.tag == "man" || enemy.tag == "dead")
-				{
-					if (enemy.GetComponent<Aborigen>().hp <= 0)
-					{
-						enemy = null;
-						fight = false;
-					}
-				}
-				if (enemy != null && (enemy.tag == "desert" || enemy.tag == "undeaddesert"))
-				{
-					if (enemy.GetComponent<DesertScript>().hp <= 0)
-					{
-						enemy = null;
-						fight = false;
-					}
-				}
-				if (enemy != null && (enemy.tag == "soldier" || enemy.tag == "catapult"))
-				{
-					if (enemy.GetComponent<SoldierScript>().hp <= 0)
-					{
-						enemy = null;
-						fight = false;
-					}
+				// Once the target no longer passes IsEnemy, for example because its hp reached
+				// zero, the reference is dropped, so the next frame's scan can pick a new target.
+				if (!IsEnemy(enemy))
+				{
+					enemy = null;
+					fight = false;
 				}
 			}
 		}
@@ -531,6 +512,51 @@
 	}
 	
 
+	/// <summary>
+	/// The one test for what this unit fights, used both to fill the candidate list and to decide
+	/// whether the current target is still worth fighting. Men and women must be visible adults
+	/// who are neither mining nor in a dungeon; soldiers must not be dead; and every kind must
+	/// have hp above zero, catapults being read through SoldierScript like soldiers. A living hero
+	/// also passes, so a hero target assigned from elsewhere is kept, but the hero tag is not
+	/// scanned. Anything else, including objects tagged dead, fails.
+	/// </summary>
+	private bool IsEnemy(GameObject g)
+	{
+		if (g == null)
+		{
+			return false;
+		}
+		if (g.tag == "man" || g.tag == "woman")
+		{
+			Aborigen aborigen = g.GetComponent<Aborigen>();
+			return aborigen.child == 0 && !aborigen.mining && !aborigen.dungeon && aborigen.hp > 0 && g.GetComponent<SpriteRenderer>().enabled;
+		}
+		if (g.tag == "soldier")
+		{
+			SoldierScript soldier = g.GetComponent<SoldierScript>();
+			return !soldier.death && soldier.hp > 0;
+		}
+		if (g.tag == "catapult")
+		{
+			return g.GetComponent<SoldierScript>().hp > 0;
+		}
+		if (g.tag == "desert" || g.tag == "undeaddesert")
+		{
+			return g.GetComponent<DesertScript>().hp > 0;
+		}
+		if (g.tag == "hero")
+		{
+			return g.GetComponent<HeroScript>().hp > 0;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Distance to the object along x only, measured on this unit's own y.
+	/// </summary>
+	private float HorizontalDistance(GameObject g)
+	{
+		return Vector2.Distance(transform.position, new Vector2(g.transform.position.x, transform.position.y));
+	}
 	/// <summary>
 	/// Called from Update only while work is set and workbool is 1. It walks toward the stone and
 	/// re-claims it each frame by clearing empty. At the stone it plays the pick animation and
